Some action groups sent to the frontend at startup cannot carry a default visibility. The "Internal" group has one written next to its id, but that value never takes effect, and groups contributed by extra providers have no way to state one at all. In internal mode, the "Internal" group should be sent with the default visibility declared for it. An extra provider should be able, optionally, to state a default visibility for each group it contributes, and its choice should win over a built-in one for the same id. Existing providers must keep working unchanged.

The constructor collects group ids from three sources, but only one of them contributes a default visibility. It builds `RiderActionModelTransformer` from `ourActionGroupsToSendToDefaultVisibility` alone, then adds the internal keys and the provider ids to `groupsToSend`. The ids of all three sources are sent, while the visibility knowledge stops at the first table. The comment above the transformer says as much for "Internal".

This makes the internal table misleading. It is a `Dictionary<string, bool>` with the entry `{"Internal", true}`, yet only its `Keys` are read. Someone who changes that `true` to `false` would reasonably expect the group to be hidden by default, and nothing would happen. Either the value should go or it should be honoured. Since the table is clearly shaped to state a visibility, I want to honour it.

Providers have the same gap in another form. The constructor flattens `GetGroupsToSend()` with `SelectMany`, so all it gets is a sequence of ids. A provider that contributes a context menu which should start hidden has nowhere to say so, short of having its id added to the built-in table here, which defeats the point of contributing it from outside.

The core of the fix is to gather visibilities alongside ids. I start from a copy of the built-in table, add the internal pairs when `IsInternalMode()` holds, add whatever providers state, and only then create the transformer. The copy matters because the built-in table is static: writing into it would leak one host's internal mode or providers into any later host in the same process. Creating the transformer last matters too, because I do not want to depend on whether it keeps a reference to the dictionary or reads it up front. The argument is still a `Dictionary<string, bool>`, so the constructor call fits as before.

For providers I considered adding a member to `IRiderExtraActionGroupToSendProvider`, but that would break every existing implementation. Injecting a second collection of providers would change the host's constructor and split one contribution across two lists whose order would have to be matched. An optional interface derived from the existing one avoids both: `IRiderExtraActionGroupWithVisibilityProvider` adds one method, and the host checks for it with `as` on each provider it already receives. A class implementing it is probably picked up by the container through the base interface, as the current providers are; that deserves a check with a real component.

The method takes a group id and returns `bool?`, and the host asks only about ids the provider itself has just returned. Returning a whole dictionary would raise the question of what an entry means for a group that the provider does not send. With a per-id question that case cannot arise. `null` means that the provider has no opinion, which keeps a mixed provider simple: it can hide one menu and leave the rest alone.

Take internal mode with no providers. At present `groupsToSend` ends with "Internal", but the dictionary given to the transformer has no such key, so the `true` is lost. With the new lines the dictionary has "Internal" mapped to `true` when the transformer is created. Outside internal mode neither the id nor the visibility is added, so the dictionary then holds just the built-in entries, plus anything providers state. The transformer probably turns the entry into a property on the transferred node, so the internal group's model may look slightly different to the frontend, which is the intended difference.

Now take a provider that returns "RiderUnitTestSession.PlatformMonoPreference", which the built-in table maps to `true`. If it implements only the old interface, the dictionary still says `true`. If it implements the new one and answers `false`, the indexer overwrites the entry and the group goes out with `false`. Both occurrences of the id are sent after the transformer is built, so they agree with each other. When two providers state different values for one id, the later one wins, which matches how a duplicate id already overwrites the earlier model entry. A provider answering `null` never erases an earlier value.

The order of ids stays built-in, internal, providers, and the constructor's parameters do not change. That matters because `RiderActionGroupHost` is also resolved from a container by its type in the backend tests, and that resolution should need nothing new. With `SelectMany` replaced by a nested loop, `System.Linq` has no remaining purpose here, so its import goes. The comments on the tables and at the top need to describe where visibilities come from and which one applies for a duplicate.

A test should pin down four things: "Internal" is transformed with its declared visibility in internal mode, a provider's `false` reaches its group, a provider's answer overrides a built-in value, and a plain provider's group is still sent without any visibility of its own. Creating a second host without that overriding provider and finding the built-in value intact would also guard the copy of the static table.

@@ -4,10 +4,10 @@
  * order: the default-visibility table, then the "Internal" table only in internal mode, then
  * whatever each extra provider returns. It sends each id in turn. A send looks the id up in the
  * scheme, transforms the node, and stores the result under that id in TransferredActionGroups, so
- * a duplicate id overwrites the earlier entry.
+ * a duplicate id overwrites the earlier entry. Default visibilities are gathered from the same
+ * three sources before anything is sent; for a duplicate id the last stated visibility applies.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Environment.Helpers;
 using JetBrains.Application.Environment.RunsProducts;
@@ -21,6 +21,18 @@
 
 namespace JetBrains.Rider.Backend.Features.Actions
 {
+  /// <summary>
+  /// An extra provider that can also state the default visibility of the groups it contributes.
+  /// </summary>
+  public interface IRiderExtraActionGroupWithVisibilityProvider : IRiderExtraActionGroupToSendProvider
+  {
+    /// <summary>
+    /// Called for each id this provider returns from GetGroupsToSend. A null result states no
+    /// default visibility and leaves one stated earlier for the same id in force.
+    /// </summary>
+    bool? GetDefaultVisibility(string groupId);
+  }
+
   [ShellComponent]
   public class RiderActionGroupHost : ActionGroupHost
   {
@@ -30,7 +42,8 @@
 
     /// <summary>
     /// Keys are sent at startup. Each value is the default visibility the transformer attaches to
-    /// that group, for example false for the settings layers context menu.
+    /// that group, for example false for the settings layers context menu. An extra provider that
+    /// sends the same id can state another value.
     /// </summary>
     private static readonly Dictionary<string, bool> ourActionGroupsToSendToDefaultVisibility = new Dictionary<string, bool>
     {
@@ -42,6 +55,9 @@
       {"RiderUnitTestSession.PlatformMonoPreference", true}
     };
 
+    /// <summary>
+    /// Same meaning as the table above, but both keys and values are used only in internal mode.
+    /// </summary>
     private static readonly Dictionary<string, bool> ourInternalActionGroupsToSendToVisibility = new Dictionary<string, bool>
     {
       {"Internal", true}
@@ -53,16 +69,35 @@
     {
       myScheme = scheme;
       myActionGroupModel = actionGroupModel;
-      // The transformer gets only the default-visibility table, so the "Internal" group is sent
-      // but is transformed by the base logic without a default visibility.
-      myDefaultTransformer = new RiderActionModelTransformer(iconHost, ourActionGroupsToSendToDefaultVisibility);
+      // A copy, because the static table must not pick up internal or provider entries.
+      var defaultVisibility = new Dictionary<string, bool>(ourActionGroupsToSendToDefaultVisibility);
       var groupsToSend = new List<string>(ourActionGroupsToSendToDefaultVisibility.Keys);
 
       if (productConfigurations.IsInternalMode())
-        groupsToSend.AddRange(ourInternalActionGroupsToSendToVisibility.Keys);
+      {
+        foreach (var pair in ourInternalActionGroupsToSendToVisibility)
+        {
+          groupsToSend.Add(pair.Key);
+          defaultVisibility[pair.Key] = pair.Value;
+        }
+      }
+
       // Provider groups come last, so a provider id that repeats a built-in one replaces its model
-      // entry.
-      groupsToSend.AddRange(extraActionGroupsProviders.SelectMany(it => it.GetGroupsToSend()));
+      // entry, and a visibility stated by the provider replaces the built-in one.
+      foreach (var provider in extraActionGroupsProviders)
+      {
+        var visibilityProvider = provider as IRiderExtraActionGroupWithVisibilityProvider;
+        foreach (var groupId in provider.GetGroupsToSend())
+        {
+          groupsToSend.Add(groupId);
+          var visibility = visibilityProvider?.GetDefaultVisibility(groupId);
+          if (visibility.HasValue)
+            defaultVisibility[groupId] = visibility.Value;
+        }
+      }
+
+      // Created only now, when the default visibilities from all sources are known.
+      myDefaultTransformer = new RiderActionModelTransformer(iconHost, defaultVisibility);
 
       foreach (var groupId in groupsToSend)
         SendGroupId(groupId);
